Push notifications are lost today whenever nobody is subscribed to OnNotificationReceived at the moment one arrives. The usual case is an app opened by tapping a notification: the payload comes in before the game's scripts have subscribed. Notifications are also lost when the payload repeats a key, because the whole message then fails. Notifications that arrive with no listener should be held and handed to the first subscriber, oldest first. The number held should be bounded, and a game should be able to see and discard them. A repeated key should keep its last value instead of failing.

Callback i is the only path by which a notification payload reaches game code. It builds a dictionary from the URL-encoded key=value list and then checks OnNotificationReceived_Handler. If that static field is null, the method simply ends and the dictionary is garbage. All the other callbacks behave the same way, but for them it matters little. A registration result can be asked for again. A notification is a one-off event that the native side hands over once. The moment it is most likely to arrive without a listener is exactly the moment it matters most: the app has just been launched from the notification, and the scene that subscribes has not run yet.

The second way a notification disappears is inside the parser. It calls notification.Add(key, val), and the existing comment already says that Dictionary.Add throws on a repeated key. So input such as "a=1&a=2" throws an ArgumentException out of the callback, and no subscriber ever sees anything. Both problems end the same way, with a message silently gone, so I treat them as one job: every notification the native side delivers should reach game code once, in order.

For the missing listener, the code suggests one obvious alternative, which is to remember only the last notification. I prefer a small queue. Two notifications can arrive during start-up, and keeping only the latest would just move the loss somewhere else. The queue needs a bound, because a game that never subscribes to OnNotificationReceived would otherwise grow the list forever. I cap it with a constant of 32, and when the cap is reached the oldest entry is dropped. The newest notification is the one a user most likely just tapped, so it is the one to keep.

Delivery happens in the add accessor of OnNotificationReceived. The event already has custom accessors that write into the static handler field, so this is the natural hook. After the new delegate is combined into the field, the pending entries are handed to that new delegate only, not to the combined handler. Entries can only pile up while the field is null, so the first subscriber is the one that drains them. Handing them to the whole handler would not change who receives them in the normal case, but it would be wrong in the unusual case described below.

I take each entry off the front of the list before invoking the subscriber, rather than copying and clearing the list first. If a subscriber throws partway through, the entries behind the one that failed stay queued. The failing entry is not retried, so the subscriber never sees the same notification twice. The same order also makes re-entrancy safe. If the subscriber, while handling a held notification, subscribes another delegate, the nested add drains whatever is left to that delegate. Nothing is delivered twice, because each entry is already off the list. A null value passed to add is ignored by the drain, so "+= null" keeps its present harmless behaviour.

There is one ordering edge I accept. If the first subscriber throws during the drain, some entries stay queued while the handler field is no longer null. Notifications arriving after that go straight to the handler, ahead of the stranded ones, and the stranded ones wait for the next subscriber. That only happens after a subscriber has already thrown. Draining inside i as well would need a second delivery path with its own failure handling, which I do not think the case deserves.

For the repeated key, the choice is between first value wins and last value wins. I take last wins, by assigning through the indexer. That is how most query-string readers treat a repeated key, and it needs no special branch. Under the present code, "a=1&a=2" ends in an exception. Under the new code, subscribers get a dictionary with a mapped to "2". Nothing else in the parsing changes. Pieces are still split on "&" with empty entries removed and then split on "=". A piece without "=" is still skipped, and "a=b=c" still keeps "b" as the value. Keys and values are still trimmed, "+" is still turned into %20, and both still go through Uri.UnescapeDataString. I keep the existing comments on those points.

I move the parsing out of i into a static helper in the utility section. Then i only parses and then either delivers or queues, which makes the new branch easy to read. The helper does not touch instance state, so static is right, and it sits next to RetainGameObject with the other static helpers. Queueing and draining also become small static helpers there. The handler fields and the list they feed all live on the class, not on an agent, so they keep working no matter which agent instance receives the callback. This matters because RetainGameObject destroys duplicates.

A null or empty result today still reaches subscribers as an empty dictionary. I keep that, and with no subscriber an empty dictionary is queued like any other notification. Treating it differently would make the presence of a listener change what game code eventually sees.

Games also need some control over held notifications. A game that logs a user out may not want an old notification replayed to the next subscriber. I add a read-only count of held notifications and a method that clears them. They have to be public members with fixed names, because game code calls them directly. Their names do not clash with anything the class already exposes.

Some comments become false and need fixing. The header says callback i decodes the list into a dictionary, and it now also needs to say that repeated keys keep their last value and that undelivered notifications are held. The summary on the handler fields says each callback checks for null. That is still true, but it should now say that only callback i keeps what it cannot deliver. The summary on the accessors says code can subscribe before any agent exists. It now also needs to say that subscribing to OnNotificationReceived hands over held notifications before add returns.

Callers keep compiling unchanged. No event, delegate, field name or public configuration field changes, and the native side still calls i by name with the same payload format. The one behaviour a caller can notice is intended. Code that subscribes to OnNotificationReceived after notifications have arrived now receives them synchronously, inside the += statement. The example program's subscription would print such held notifications at the moment it subscribes. The test code does not subscribe to notifications, so nothing it records changes.

As an example, take "title=Hi&body=a+b" arriving with no subscriber. Today the dictionary with title "Hi" and body "a b" is built and thrown away. With the change, the held count becomes 1. The first handler added then receives that same dictionary, and the count returns to 0.

Tests should pin down several cases. A notification sent before any subscription is delivered on subscription, and several are delivered oldest first. The 33rd held notification pushes out the first one. Clearing empties the queue, so a later subscriber receives nothing. "a=1&a=2" delivers a mapped to "2" instead of throwing. A subscriber that throws on the first held entry leaves the second one queued. A second subscriber added after the drain receives nothing old.

@@ -4,7 +4,9 @@
  * events. The event accessors store subscribers in static handler fields, so they do not depend on
  * any agent instance. Callbacks f, g and h split their text on NativeGCMAndroid.ItemDelimiter,
  * which is empty until NativeGCMAndroid.SetNativeHelper has run. Callback i decodes a URL-encoded
- * key=value list into a dictionary. The public fields are configuration that NativeGCMAndroid
+ * key=value list into a dictionary, where a repeated key keeps its last value. When nobody is
+ * subscribed to OnNotificationReceived, the notification is held and handed to the next subscriber
+ * instead of being dropped. The public fields are configuration that NativeGCMAndroid
  * reads after finding this object by the name RetainGameObject gives it.
  */
 using UnityEngine;
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// These fields are static, so a subscription counts no matter which agent receives the
 	/// callback. Each callback checks for null first, because the field stays null while nobody has
-	/// subscribed.
+	/// subscribed. Callback i then holds the notification for a later subscriber; the other
+	/// callbacks drop what they received.
 	/// </summary>
 	private static OnDeviceRegistered_Delegate OnDeviceRegistered_Handler = null;
 	private static OnFailedToRegisterDevice_Delegate OnFailedToRegisterDevice_Handler = null;
@@ -40,7 +43,8 @@
 	
 	/// <summary>
 	/// The custom add and remove accessors combine delegates into the static field, so code can
-	/// subscribe before any agent exists.
+	/// subscribe before any agent exists. Adding a subscriber to OnNotificationReceived also hands
+	/// that subscriber every held notification, oldest first, before add returns.
 	/// </summary>
 	public static event OnDeviceRegistered_Delegate OnDeviceRegistered { // (string registrationId)
 		add{ OnDeviceRegistered_Handler += value; }
@@ -75,8 +79,34 @@
 		remove{ OnFailedToPostDeviceRegistrationId_Handler -= value; }
 	}
 	public static event OnNotificationReceived_Delegate OnNotificationReceived { // (Dictionary<string,string> notification)
-		add{ OnNotificationReceived_Handler += value; }
+		add{
+			OnNotificationReceived_Handler += value;
+			DeliverPendingNotifications(value);
+		}
 		remove{ OnNotificationReceived_Handler -= value; }
+	}
+	
+	/// <summary>
+	/// Notifications that arrive while nobody is subscribed to OnNotificationReceived are kept here,
+	/// oldest first. At most MaxPendingNotifications are kept; when one more arrives, the oldest is
+	/// dropped, because the newest is the one the user most likely just opened.
+	/// </summary>
+	private const int MaxPendingNotifications = 32;
+	private static List<Dictionary<string,string>> _pendingNotifications = new List<Dictionary<string,string>>();
+	
+	/// <summary>
+	/// Number of notifications waiting for the next subscriber to OnNotificationReceived.
+	/// </summary>
+	public static int PendingNotificationCount {
+		get { return _pendingNotifications.Count; }
+	}
+	
+	/// <summary>
+	/// Throws away every notification still waiting for a subscriber, for example when old
+	/// notifications no longer apply after the user has logged out.
+	/// </summary>
+	public static void ClearPendingNotifications() {
+		_pendingNotifications.Clear();
 	}
 	
 	
@@ -203,37 +233,15 @@
 	// result format: {notificationKey}={notificationValue}&{notificationKey2}={notificationValue2}&...
 	//   note that both {notificationKey} and {notificationValue} are urlEncoded
 	private void i(string result) {
-		// The dictionary is created before the null check, so a null or empty result still reaches
-		// subscribers as an empty dictionary.
-		Dictionary<string,string> notification = new Dictionary<string,string>();
-		if(result != null) {
-			// RemoveEmptyEntries drops the empty pieces left by "&&" or by a trailing "&".
-			string[] s = result.Split(new string[]{"&"}, StringSplitOptions.RemoveEmptyEntries);
-			if(s.Length>0) {
-				for(int i=0; i<s.Length; i++) {
-					string[] item = s[i].Split(new string[]{"="}, StringSplitOptions.None);
-					// A piece without "=" is skipped; for "a=b=c" the value kept is "b".
-					if(item.Length > 1) {
-						string key = item[0].Trim();
-						string val = item[1].Trim();
-						if(key.Length > 0) {
-							// Uri.UnescapeDataString leaves "+" as it is, so "+" is first turned
-							// into %20; "hello+world%21" then decodes to "hello world!".
-							key = key.Replace("+", "%20");
-							key = Uri.UnescapeDataString(key);
-							val = val.Replace("+", "%20");
-							val = Uri.UnescapeDataString(val);
-							// Dictionary.Add throws on a repeated key, so input such as "a=1&a=2"
-							// ends the method before any subscriber is called.
-							notification.Add(key, val);
-						}
-					}
-				}
-			}
-		}
+		// A null or empty result still gives an empty dictionary, delivered or held like any other.
+		Dictionary<string,string> notification = ParseNotification(result);
 		
 		if(OnNotificationReceived_Handler != null) {
 			OnNotificationReceived_Handler(notification);
+		} else {
+			// Nobody is listening yet, typically because the app was opened from this notification
+			// before the game subscribed; keep it for the first subscriber.
+			QueuePendingNotification(notification);
 		}
 	}
 	
@@ -270,4 +278,58 @@
 		
 		DontDestroyOnLoad(go);
 	}
+	
+	static private Dictionary<string,string> ParseNotification(string result)
+	{
+		Dictionary<string,string> notification = new Dictionary<string,string>();
+		if(result == null) {
+			return notification;
+		}
+		
+		// RemoveEmptyEntries drops the empty pieces left by "&&" or by a trailing "&".
+		string[] s = result.Split(new string[]{"&"}, StringSplitOptions.RemoveEmptyEntries);
+		for(int i=0; i<s.Length; i++) {
+			string[] item = s[i].Split(new string[]{"="}, StringSplitOptions.None);
+			// A piece without "=" is skipped; for "a=b=c" the value kept is "b".
+			if(item.Length > 1) {
+				string key = item[0].Trim();
+				string val = item[1].Trim();
+				if(key.Length > 0) {
+					// Uri.UnescapeDataString leaves "+" as it is, so "+" is first turned
+					// into %20; "hello+world%21" then decodes to "hello world!".
+					key = key.Replace("+", "%20");
+					key = Uri.UnescapeDataString(key);
+					val = val.Replace("+", "%20");
+					val = Uri.UnescapeDataString(val);
+					// A repeated key keeps its last value, so "a=1&a=2" gives a = "2"
+					// instead of losing the whole notification.
+					notification[key] = val;
+				}
+			}
+		}
+		return notification;
+	}
+	
+	static private void QueuePendingNotification(Dictionary<string,string> notification)
+	{
+		if(_pendingNotifications.Count >= MaxPendingNotifications) {
+			_pendingNotifications.RemoveAt(0);
+		}
+		_pendingNotifications.Add(notification);
+	}
+	
+	static private void DeliverPendingNotifications(OnNotificationReceived_Delegate subscriber)
+	{
+		if(subscriber == null) {
+			return;
+		}
+		
+		// Each notification leaves the list before the subscriber sees it, so none is delivered
+		// twice, even if the subscriber subscribes again or throws; those behind it stay held.
+		while(_pendingNotifications.Count > 0) {
+			Dictionary<string,string> notification = _pendingNotifications[0];
+			_pendingNotifications.RemoveAt(0);
+			subscriber(notification);
+		}
+	}
 }
